In the path selector, the check on a single topic path decides what the descendant qualifier means by comparing its name with three string literals, and it spells out the slash test for descendants twice. The part that collects from a topic tree instead asks the qualifier directly what it includes. The same rule is therefore written in two ways that can drift apart, and a mistyped literal would quietly select nothing. Make the single-path check simpler and have it rely on the qualifier's own answers, with the slash rule stated once. Which paths are selected must not change.

DoSelects answers two separate questions at once. The first is where the topic path stands relative to Path: equal to it, below it, or merely sharing its leading characters. The second is what the descendant qualifier lets through. The present code works out only the first half of the first question up front, in thisPath, and then switches on DescendantQualifier.Name. Each case therefore has to combine position and permission for itself, and that is why the test for a slash at pathLength appears in both DESCENDANTS_OF_MATCH and MATCH_AND_DESCENDANTS, each time inside its own if block.

The string labels are the weaker part. A switch on text gets no help from the compiler: if one of the literals and the qualifier's name ever disagree, control falls to the final return false and the selector silently matches nothing. The tree side of this class does not have that exposure, because it asks DescendantQualifier.IncludesDescendants() before calling AddAllDescendants. Having a single path and a tree judged by different readings of one qualifier is an awkwardness I want to remove, since the two are supposed to agree.

The three cases reduce to a small rule. When the lengths are equal the path is the match itself, so the answer is whatever IncludesMatch() says. Otherwise the path is longer, and it is selected only if the qualifier includes descendants and the path really is one. That is one if and one return, with no literals. I considered keeping the switch and merely hoisting the slash test into a local variable, but that would leave the names in place, and it would also index the string before knowing that the path is longer than Path, which fails on an exact match.

The slash rule moves to a small private method, IsDescendant, which carries the explanation about a/b, a/b/c and a/bc. It could sit inline in the return, but a named test lets DoSelects read as two plain questions and gives the comment one home. Its precondition matters: the argument has to start with Path and be longer than it. DoSelects guarantees the second part by dealing with equal lengths first, and the first part comes from the prefix check that Selects has already made. I state the precondition in the method's summary so nobody calls it with an exact match.

Take Path a/b with the qualifier named DESCENDANTS_OF_MATCH. For a/b/c, the present code finds lengths 3 and 5 unequal, enters the second case and sees a slash at index 3, so it returns true. The new code skips the equal-length branch, gets true from IncludesDescendants() and sees the same slash, so it also returns true. For a/bc the character at index 3 is c, and both give false. For a/b itself the present case returns false, and the new code returns IncludesMatch(), which should be false for this qualifier.

With MATCH and a/b/c, the present code returns thisPath, which is false, without looking at any character. The new code stops at IncludesDescendants(), so the slash test is never reached there either. With MATCH_AND_DESCENDANTS, an exact match gives true and a longer path depends on the slash, as it does today. The order of the && therefore keeps the work done per path about the same.

The equivalence rests on the two qualifier methods agreeing with the three names. That is very probably so given what they are called, but their definition still has to be checked before this goes in. The one theoretical difference is a qualifier with some fourth name: today it always yields false, while afterwards it would follow its own answers, which is what the tree side does with descendants already. The parser builds this selector from its components and returns it, and nothing about construction changes, so it needs no adjustment.

A test should pin the full grid: each of the three qualifiers against a/b, a/b/c and a/bc for Path a/b, nine results in all. The a/bc column guards the slash rule, and the a/b column guards against indexing past the end of the string. I also extend the comment at the top of the file to say that both methods read the qualifier in the same way, because that is the property a later change could most easily break.

@@ -2,7 +2,8 @@
  * Selects one exact topic path, optionally with its descendants, by plain string comparison rather
  * than a pattern. The constructor takes Path from the same Prefix that the base class stores as
  * PathPrefix. So by the time DoSelects runs, Selects has already confirmed that the canonicalised
- * path starts with Path.
+ * path starts with Path. DoSelects and SelectFrom both read the qualifier through IncludesMatch
+ * and IncludesDescendants, so a single path and a tree are judged by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,13 @@
         /// <inheritdoc/>
         protected override bool DoSelects(string topicPath)
         {
-            var pathLength = Path.Length;
             // Since topicPath starts with Path, equal lengths mean an exact match. Any other
-            // length means topicPath is longer, so indexing at pathLength stays in range.
-            var thisPath = pathLength == topicPath.Length;
-
-            switch (DescendantQualifier.Name)
+            // length means topicPath is longer, as IsDescendant requires.
+            if (topicPath.Length == Path.Length)
             {
-                case "MATCH":
-                    return thisPath;
-                case "DESCENDANTS_OF_MATCH":
-                    if (!thisPath)
-                    {
-                        // The character after the prefix must be a slash. For Path a/b, a/b/c
-                        // counts as a descendant but a/bc does not.
-                        return topicPath[pathLength] == '/';
-                    }
-                    return false;
-                case "MATCH_AND_DESCENDANTS":
-                    if (!thisPath)
-                    {
-                        return topicPath[pathLength] == '/';
-                    }
-                    return true;
+                return DescendantQualifier.IncludesMatch();
             }
-            return false;
+            return DescendantQualifier.IncludesDescendants() && IsDescendant(topicPath);
         }
 
         /// <inheritdoc/>
@@ -76,5 +59,17 @@
                 nodeToAdd.AddAllDescendants(result);
             }
         }
+
+        /// <summary>
+        /// Checks whether a topic path that starts with Path, and is longer, lies below it.
+        /// </summary>
+        /// <param name="longerPath">Topic path that starts with Path and is longer than it.</param>
+        /// <returns>True if the topic path is a descendant of Path.</returns>
+        private bool IsDescendant(string longerPath)
+        {
+            // The character after the prefix must be a slash. For Path a/b, a/b/c counts as a
+            // descendant but a/bc does not.
+            return longerPath[Path.Length] == '/';
+        }
     }
 }
